The event log settings can have e-mail switched on while no event type, priority or category is ticked, or no recipient is entered. The settings object accepts that silently, so a user who expects mail gets no hint about what was left blank, and each caller would have to compare the flags itself. Let the settings say which of these four parts are still empty, all at once rather than only the first. With e-mail off, nothing should count as missing. An address of only blanks counts as empty. Server details stay out of it, and what gets saved must not change.

The e-mail choices on this class are independent boolean auto-properties: three for the event type, three for the priority, four for the category. None has an initialiser, so each starts false until something sets it. Nothing ties them to each other or to SendEmail. The object can therefore hold "send mail" together with "for no type, no priority and no category", and it has no way to say that this combination is hollow.

The rule I rely on is that each of the three groups needs at least one tick for an event to be mailed. The names suggest this strongly, and it is probably how the code that sends the mail filters events, but that still has to be checked there. To stay honest, the new result reports what is left empty. It does not promise that mail will go out once nothing is empty, and I word the comments the same way.

The options page for event log messaging already tests EmailAddress against a regular expression and reads the type, priority and category flags one at a time. It could add its own comparison of ten booleans, but any other place wanting the same answer would repeat it. The grouping of the flags is knowledge about the settings, so it belongs beside the properties. When an eleventh flag arrives, the person adding it then finds the test for that group right below.

I want all gaps in one answer. A plain bool would only say that something is wrong, and a result that stops at the first gap makes a user fix one thing merely to learn of the next. Ready-made message strings would put interface text, probably needing translation, into a settings class. A flags enum fits better: None, Recipient, Type, Priority and Category with the values 0, 1, 2, 4 and 8. The caller picks its own wording for each. I name it eLogEmailGaps, with the same lower-case prefix that eLogGrowthType carries.

The alternative of refusing bad combinations in the setters does not work. A page assigns the properties one after another, so a half-filled state is normal on the way to a complete one, and an exception or a silent correction there would break callers that behave properly today. The check has to be something a caller asks for when it is ready, so the settings themselves never change because of it.

The class is marked Serializable, which makes the shape of its data matter. I keep every auto-property as it is and add no field. The public entry point, FindEmailGaps, is a method and not a readable property, because some serializers write out any public property that has a getter. The three group tests are private methods for the same reason and because nobody outside needs them. What is saved today and what is read back keep their form.

When SendEmail is false the method returns None at once. A user who does not want mail should not be told that a recipient is missing, and leaving the ticks empty is the ordinary state in that case. This also means that None has two readings, "off" and "nothing left empty". A caller that cares about the difference can read SendEmail itself, so I do not add a separate value for it.

For the recipient I treat null, the empty string and a string of only blanks alike. A copied or loaded value can be null, so the null test comes first and Trim is never reached on a null reference. I use IsNullOrEmpty followed by a trimmed length, which works on older framework versions too. I do not judge the form of the address, because the options page already has a pattern for that and a second opinion here could disagree with it.

The server name, port and sender stay out of the answer. There is a setting called SendEmailFromThisComputer, and it may change whether a server name is needed at all, which would have to be confirmed in the sending code. Reporting a missing server to someone who does not need one would be worse than staying silent. The method comment says outright that the server settings are not examined, so nobody takes None for a guarantee of delivery.

Take a new LogPrefs on which only SendEmail is set to true. At present the object holds that state and offers nothing to ask. With the method, the address is blank and all three groups are empty, so the answer is Recipient, Type, Priority and Category together, which is 15. Now take one with an address entered, EmailSendTypeError and EmailSendPriorityHigh true, and no category ticked. The answer is Category alone, 8. Ticking EmailSendCategoryContrioServer as well brings it to None.

I leave the ILogPrefs interface alone. Adding a member there would break every other class that implements it, and the need does not justify that. Code that only holds the interface can copy it into a LogPrefs and ask that object. The one visible addition for other code is therefore a new enum and a new method; the name eLogEmailGaps should be checked for a clash within the Foundation.Interfaces namespace, though one is unlikely. The comment at the top of the file also gets a sentence on the new method, since it describes what the class offers.

A test should pin down the two examples above, and that SendEmail false gives None even when everything is empty. It should feed null, an empty string and a few spaces as the address and expect Recipient each time. It should also set each of the ten flags alone and check that exactly its own group drops out of the result, because a flag left out of its group test is the likeliest slip now and the likeliest one when a further flag is introduced.

@@ -2,12 +2,32 @@
  * Holds the event log settings as plain auto-properties, with a few defaults set in the
  * constructor. Copy takes every setting from another ILogPrefs, while CopyFrom takes only the
  * messaging group, and only when the options object also implements ILogPrefs. Both go through
- * CopyMessaging, so the e-mail, SMTP and IM fields are copied in one place.
+ * CopyMessaging, so the e-mail, SMTP and IM fields are copied in one place. FindEmailGaps tells
+ * which of the recipient, type, priority and category choices are left empty while e-mail is on;
+ * it only reads the settings.
  */
 using System;
 
 namespace Foundation.Interfaces
 {
+    /// <summary>
+    /// The e-mail choices of the event log that are left empty although e-mail is switched on.
+    /// The values are flags, so one result can name several gaps.
+    /// </summary>
+    [Flags]
+    public enum eLogEmailGaps
+    {
+        None = 0,
+        /// <summary>The recipient address is null, empty or only blanks.</summary>
+        Recipient = 1,
+        /// <summary>No event type is chosen.</summary>
+        Type = 2,
+        /// <summary>No event priority is chosen.</summary>
+        Priority = 4,
+        /// <summary>No event category is chosen.</summary>
+        Category = 8
+    }
+
     /// <summary>
     /// The event log preferences the user sets in the options and that are saved with the
     /// program's preferences.
@@ -42,13 +62,41 @@
         public bool EmailSendTypeError { get; set; }
         public bool EmailSendTypeWarning { get; set; }
         public bool EmailSendTypeInfo { get; set; }
+
+        /// <summary>
+        /// True when at least one event type is chosen. A new type flag must be added here.
+        /// </summary>
+        private bool AnyEmailType()
+        {
+            return EmailSendTypeError || EmailSendTypeWarning || EmailSendTypeInfo;
+        }
+
         public bool EmailSendPriorityHigh { get; set; }
         public bool EmailSendPriorityMedium { get; set; }
         public bool EmailSendPriorityLow { get; set; }
+
+        /// <summary>
+        /// True when at least one priority is chosen. A new priority flag must be added here.
+        /// </summary>
+        private bool AnyEmailPriority()
+        {
+            return EmailSendPriorityHigh || EmailSendPriorityMedium || EmailSendPriorityLow;
+        }
+
         public bool EmailSendCategoryDevice { get; set; }
         public bool EmailSendCategoryProtocol { get; set; }
         public bool EmailSendCategoryApplication { get; set; }
         public bool EmailSendCategoryContrioServer { get; set; }
+
+        /// <summary>
+        /// True when at least one category is chosen. A new category flag must be added here.
+        /// </summary>
+        private bool AnyEmailCategory()
+        {
+            return EmailSendCategoryDevice || EmailSendCategoryProtocol
+                || EmailSendCategoryApplication || EmailSendCategoryContrioServer;
+        }
+
         public bool UseAdvancedOptions { get; set; }
         /// <summary>
         /// UInt16 bounds the port to 0 through 65535.
@@ -97,6 +145,29 @@
             var pref = options as ILogPrefs;
             if (pref != null)
                 CopyMessaging(pref);
+        }
+
+        /// <summary>
+        /// Tells which e-mail choices are left empty, all of them at once. Gives None when
+        /// SendEmail is off, since nothing is expected then. It does not check the form of the
+        /// address, nor the sender and server settings.
+        /// </summary>
+        public eLogEmailGaps FindEmailGaps()
+        {
+            var gaps = eLogEmailGaps.None;
+            if (!SendEmail)
+                return gaps;
+
+            // EmailAddress starts empty, but a copied or loaded one can be null.
+            if (string.IsNullOrEmpty(EmailAddress) || EmailAddress.Trim().Length == 0)
+                gaps |= eLogEmailGaps.Recipient;
+            if (!AnyEmailType())
+                gaps |= eLogEmailGaps.Type;
+            if (!AnyEmailPriority())
+                gaps |= eLogEmailGaps.Priority;
+            if (!AnyEmailCategory())
+                gaps |= eLogEmailGaps.Category;
+            return gaps;
         }
 
         /// <summary>
